The XPath "and" operator is only recognised when a plain space or a closing parenthesis stands before it and a plain space or an opening parenthesis after it. Expressions broken over several lines or aligned with tabs are therefore not split, and neither are compact forms such as a[1]and b or x='1'and@y. These are legal XPath and should work like their spaced equivalents. Tabs, line breaks and spaces around each operand, including at both ends of an expression without any "and", should be ignored. Names that merely contain those letters must stay whole.

The decision whether an 'a' starts the keyword rests on one long condition in CreateNode. It looks at the character at i - 1 and accepts only a space or ')', and at the character at i + 3 and accepts only a space or '('. Everything else leaves the text in the current piece. XPath itself is more generous: its white space is space, tab, carriage return and line feed, and an operator needs no white space at all when the neighbouring token already ends by itself.

Take the query x, line feed, and, line feed, y. The 'a' is at 3 and the length is 7, so both the check that enough characters come before it and the check that i is below the length minus 2 pass. The character at 2 is a line feed, though, which is neither a space nor ')', so no split happens and the whole seven characters go to TElEqualityExprNode.CreateNode as one piece. That parser probably rejects it or misreads it, since the conjunction is this class's job. Under the new lines position 2 and position 6 both count as white space, the first piece is "x" and the last one is "y".

The compact case fails for the same reason. In a[1]and b the 'a' of the keyword is at 5 and the character before it is ']', so today the query stays in one piece. With ']' accepted as the end of an operand it becomes "a[1]" and "b". Nesting is no obstacle, because the condition requires Sqw_Count to be zero and the bracket is already closed by then.

I want to widen the two neighbour tests without making them careless. Before the keyword I add ']' and both quote characters. A quote directly before an 'a' that the scan examines can only be a closing one, because text inside quotes is ignored. None of these can be the middle of a name. After the keyword I add both quote characters, '@' and '$', because each of them starts a new token and cannot follow a name in a valid expression.

I deliberately leave '/' and '[' out of the second set. An element may be called and, so x = and/y is a comparison with a path, and and[1] is a step with a predicate. Splitting there would break queries that are left whole now. Digits, '.' and '-' stay out too, since they can continue a name. Names such as band or android are still protected, because a letter is in neither set.

Recognising the keyword is only half of it. The pieces are trimmed through CutSpaceHead and CutSpaceTail, and by their names those probably remove plain spaces only; I would still check that. If so, a line feed would stay attached to "x" and reach the equality parser. Those helpers belong to TElXPathNode and are probably used by other node classes, so changing them would reach further than this need. I prefer a small private method here that moves the bounds of a piece inward over all four white space characters and then makes one copy.

The last piece is treated differently today: only its head is trimmed, never its tail. A multi-line expression often ends in a line break, so I trim both ends there as well. This also covers a query without any keyword, which now reaches the equality parser without surrounding white space. For a piece of nothing but white space I shrink the end first, so the start stays where it is and the copy has length zero. That avoids asking ElCopy for a start position beyond the string.

One alternative is to turn every tab and line break into a space before scanning. It is shorter, but it would also alter string literals, and a literal containing a tab would then compare differently. It would not help the compact forms either. Testing positions in place leaves the text itself untouched.

One limitation remains. In x = and = 3 the spaced name and is taken for the operator today, and the same query written with tabs will now behave the same way. Telling them apart needs knowledge of the preceding token, which is a separate matter. The or-node calls TElAndExprNode.CreateNode with a query string and the XPath object, so I keep that signature and the returned node kinds. Whether "or" has the same restriction has to be checked in its own class.

A test should pin down that tab, carriage return and line feed work on either side of the keyword, that a[1]and b and x='1'and@y give two children, and that the spaced form still does. It should also confirm that x = and/y, band and android are not split, that "and" inside quotes or brackets is ignored, and that a tab inside a literal survives.

@@ -1,7 +1,9 @@
 /*
  * Splits an XPath expression at its top-level "and" keywords and evaluates the pieces as a
  * conjunction. CreateNode scans the query once and ignores text inside quotes and anything nested
- * in parentheses or square brackets. It passes each piece to TElEqualityExprNode.CreateNode, and
+ * in parentheses or square brackets. The keyword may be set off by any XPath white space, or by a
+ * bracket, quote, '@' or '$' that already separates it from its operand. CreateNode trims the
+ * white space around each piece and passes it to TElEqualityExprNode.CreateNode, and
  * when no keyword is found it returns that single child in place of an and-node. GetResBoolean
  * evaluates the children in order and converts each result to a boolean by its kind. A false child
  * clears the value, and a missing or NaN result marks the whole result NaN.
@@ -108,18 +110,19 @@
                         // The test below accepts "and" only when all of these hold: at least two
                         // characters of the current piece come before the 'a', at least three
                         // characters follow it, the next two are 'n' and 'd', the character before
-                        // is a space or ')', the character after "and" is a space or '(', and both
+                        // can end an operand (see CanEndOperandAt), the character after "and" can
+                        // start one (see CanStartOperandAt), and both
                         // nesting counts are zero. Names such as "band" or "android" therefore
                         // stay whole.
                         case 'a':
                             // mean 'and'
 
-                            if (!((i - Begin_Pos + 1 <= 2) || (i >= (SBUtils.__Global.ElLength(sQuery) - 2)) || (SBUtils.__Global.ElGetChar(sQuery, i + 1) != 'n') || (SBUtils.__Global.ElGetChar(sQuery, i + 2) != 'd') || ((SBUtils.__Global.ElGetChar(sQuery, i - 1) != ' ') && (SBUtils.__Global.ElGetChar(sQuery, i - 1) != ')')) || ((SBUtils.__Global.ElGetChar(sQuery, i + 3) != ' ') && (SBUtils.__Global.ElGetChar(sQuery, i + 3) != '(')) || (Dep_Count != 0) || (Sqw_Count != 0)))
-                            {
-                                // Example: in "x and y" the 'a' is at 3, so the piece is
-                                // ElCopy(sQuery, 1, 2) = "x ", trimmed to "x". i then jumps by 3
+                            if (!((i - Begin_Pos + 1 <= 2) || (i >= (SBUtils.__Global.ElLength(sQuery) - 2)) || (SBUtils.__Global.ElGetChar(sQuery, i + 1) != 'n') || (SBUtils.__Global.ElGetChar(sQuery, i + 2) != 'd') || (!CanEndOperandAt(sQuery, i - 1)) || (!CanStartOperandAt(sQuery, i + 3)) || (Dep_Count != 0) || (Sqw_Count != 0)))
+                            {
+                                // Example: in "x and y" the 'a' is at 3, so the piece covers
+                                // positions 1 to 2 and is trimmed to "x". i then jumps by 3
                                 // to 6, the space after the keyword, which starts the next piece.
-                                streambuff = TElXPathNode.CutSpaceHead(TElXPathNode.CutSpaceTail(SBUtils.__Global.ElCopy(sQuery, Begin_Pos, i - Begin_Pos)));
+                                streambuff = CutPiece(sQuery, Begin_Pos, i - 1);
                                 // The and-node is created only at the first split, so a query
                                 // without the keyword never allocates one.
                                 if (Result == null)
@@ -145,9 +148,9 @@
                 }
                 i++;
             }
-            // After the loop i is ElLength + 1, so this copies everything from the last split to
-            // the end. With no split, it copies the whole query.
-            streambuff = TElXPathNode.CutSpaceHead(SBUtils.__Global.ElCopy(sQuery, Begin_Pos, i - Begin_Pos));
+            // After the loop i is ElLength + 1, so this takes everything from the last split to
+            // the end. With no split, it takes the whole query. White space at both ends is cut.
+            streambuff = CutPiece(sQuery, Begin_Pos, i - 1);
             Chield = TElEqualityExprNode.CreateNode(streambuff, XPath);
             if (Chield != null)
             {
@@ -169,6 +172,64 @@
             }
             return Result;
         } // TElAndExprNode.CreateNode
+
+        // XPath white space is space, tab, carriage return and line feed.
+        private static bool IsBlankAt(string sQuery, int iPos)
+        {
+            switch (SBUtils.__Global.ElGetChar(sQuery, iPos))
+            {
+                case ' ':
+                case '\t':
+                case '\r':
+                case '\n':
+                    return true;
+                default:
+                    return false;
+            }
+        } // TElAndExprNode.IsBlankAt
+
+        // True if the character may stand directly before the keyword.
+        private static bool CanEndOperandAt(string sQuery, int iPos)
+        {
+            switch (SBUtils.__Global.ElGetChar(sQuery, iPos))
+            {
+                case ')':
+                case ']':
+                case '\'':
+                case '\"':
+                    return true;
+                default:
+                    return IsBlankAt(sQuery, iPos);
+            }
+        } // TElAndExprNode.CanEndOperandAt
+
+        // True if the character may stand directly after the keyword. '/' and '[' are left out,
+        // because they can also follow an element that is named "and".
+        private static bool CanStartOperandAt(string sQuery, int iPos)
+        {
+            switch (SBUtils.__Global.ElGetChar(sQuery, iPos))
+            {
+                case '(':
+                case '\'':
+                case '\"':
+                case '@':
+                case '$':
+                    return true;
+                default:
+                    return IsBlankAt(sQuery, iPos);
+            }
+        } // TElAndExprNode.CanStartOperandAt
+
+        // Copies positions Begin_Pos to End_Pos without the white space at either end. The end is
+        // moved first, so a blank piece gives a copy of length zero at Begin_Pos.
+        private static string CutPiece(string sQuery, int Begin_Pos, int End_Pos)
+        {
+            while ((End_Pos >= Begin_Pos) && IsBlankAt(sQuery, End_Pos))
+                End_Pos--;
+            while ((Begin_Pos < End_Pos) && IsBlankAt(sQuery, Begin_Pos))
+                Begin_Pos++;
+            return SBUtils.__Global.ElCopy(sQuery, Begin_Pos, End_Pos - Begin_Pos + 1);
+        } // TElAndExprNode.CutPiece
 
         public TElBoolean GetResBoolean(SBXMLCore.TElXMLDOMNode Context, ArrayList List)
         {
